The record promises that its text properties are cut to their declared maximum length, but only PageNote, ArchivedOrgPage and a stored OriginalFileName actually are. ExportName, ExportClass and ExportSubClass declare limits of 1000, 255 and 255 characters yet keep whatever they are given, so an overlong value only surfaces later as a validation failure. OriginalFileName read from an attached document is capped only when it contains '|'; a bare file name passes through at any length. Every text property should honour its declared limit the same way, whether the value is set or read from the document.

The class mixes two sources of truth. While a WorkflowDocument is attached, some properties are read from it; otherwise the record's own fields answer. On top of that, several string properties carry a StringLength attribute, and the header comment claims that text properties are cut to that declared maximum when set.

That claim holds for only part of the class. PageNote, ArchivedOrgPage and the setter of OriginalFileName each repeat the same nested conditional: if the value is not null and its length is greater than or equal to the limit, take Substring(0, limit), otherwise keep the value. ExportName, ExportClass and ExportSubClass are plain auto-properties. Their attributes declare 1000, 255 and 255, but nothing enforces those numbers when the properties are set. An ExportName of 1200 characters is stored whole today. If data-annotation validation runs before saving, as it probably does for this entity, the save fails on that field. If it does not run, the database column decides what happens. Either way the behaviour differs from the neighbouring PageNote, which quietly keeps its first 1000 characters.

The OriginalFileName getter has a second gap. With a document attached, a value containing '|' is returned whole but capped at 2000 characters. The other branch returns Path.GetFileName of the document's value with no cap. A path whose last segment is longer than 2000 characters, probably rare but possible for generated names, comes back longer than the attribute allows. It is then exported or validated against a limit it breaks.

The root cause is that each limit appears as bare numbers in several spots: once in the attribute, and twice inside each hand-written conditional where one exists. Nothing ties them together, so a property can carry an attribute without the matching cut, which is exactly the state of the export properties.

I want one private static helper that takes a string and a maximum length. It returns null for null, the value itself when it already fits, and the leading maximum characters otherwise. Every setter and the OriginalFileName getter will go through it. Next to it I will declare one private constant per limit: 1000 for PageNote, 2000 for ArchivedOrgPage and OriginalFileName, 1000 for ExportName, 255 for ExportClass and ExportSubClass. The attributes will then name those constants instead of literals. Attribute arguments accept constant expressions, and private constants of the same class are in scope there, so this compiles. Each limit then lives in exactly one place.

The error message texts stay as string literals. A constant int cannot be concatenated into a compile-time constant string in C#, so the message cannot be built from the constant. I also do not want to change texts that callers or tests may match on. The messages keep their current numbers, which equal the constants.

An alternative the code suggests is to read the StringLength attribute through reflection inside the helper, so the limit would have no separate constant at all. I am rejecting that. It costs a reflection lookup on every set, needs the property name passed around as a string, and hides the limit from anyone reading the setter. The constants give the same single source of truth at no runtime cost.

Another alternative is to leave the export properties untouched and rely on validation to reject overlong values. That keeps the class inconsistent with its own header comment and with its sibling properties. It also turns a harmless overlong export label into a failed save of the whole batch record. Cutting silently is what the class already does for PageNote and ArchivedOrgPage, so extending it is the consistent choice.

The export properties need backing fields, exportName, exportClass and exportSubClass, declared alongside the existing ones. Their getters return the field and their setters assign the cut value. The public names, types and attributes stay as they are, so entity mapping and XML serialization, which both work through the public properties, see the same shape as before. ExportId and StatsExportBatch are not strings and stay untouched.

In the OriginalFileName getter I will restructure the two branches around one local. It starts as the document's value and is replaced by Path.GetFileName when it contains no '|'. Then it is passed through the helper with the 2000 limit. I keep the order of the check on purpose: the '|' test still happens before Path.GetFileName is called, because on the full framework a '|' is an invalid path character and GetFileName would probably throw on it. The getter still dereferences the document's OriginalFileName without a null check, exactly as now. That is a separate concern and not what this change is about.

Checking the boundaries: the old setters cut when the length is greater than or equal to the limit. For a value of exactly the limit, that produces a substring with identical content. The helper returns the value unchanged when its length is less than or equal to the limit, so the stored text is the same. The old '|' branch returned the value when shorter than 2000 and Substring(0, 2000) otherwise, which the helper matches for every length. For example, a '|'-joined name of 2500 characters gives its first 2000 characters both before and after. A document path ending in a 2100-character file name gives 2100 characters today and its first 2000 afterwards. Setting ExportClass to a 300-character string stores all 300 today and the first 255 afterwards. Null set on any of them stays null in both versions.

The visible difference for callers is limited to the three export properties and the uncapped file-name branch. Values that previously exceeded the declared limit are now shortened instead of kept. Everything already within limits reads back identically. ArchivedDocStruct only refers to this class through its BaseDocStruct navigation property, so it keeps compiling and behaving as before.

The header comment has to say what the class now does. It should state that every text property, the export properties included, is cut to its declared maximum when set, and that OriginalFileName read from a document is cut the same way. The inline comment on PageNote describes the old conditional's "1000 characters or more" wording. I will reword it to describe values longer than the limit. The example of a 1500-character note stored as its first 1000 stays valid.

Tests should pin the cases that change. ExportName of 1001 characters reads back as 1000. ExportClass and ExportSubClass of 256 read back as 255. A value of exactly the limit is unchanged. Null round-trips as null. An attached document whose OriginalFileName is a path ending in a name longer than 2000 characters yields exactly 2000. A '|'-joined name still comes back whole when short and capped when long. PageNote and ArchivedOrgPage tests at 999, 1000, 1001 and 1999, 2000, 2001 characters should show no change from today's results.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for an exported document's statistics record. While a WorkflowDocument is
  * attached, Media, OriginalFileName and ArchivedImpPages are read from it; otherwise the values
- * held in this object's own fields are returned, as when the record comes from the database. Text
- * properties are cut to their declared maximum length when set.
+ * held in this object's own fields are returned, as when the record comes from the database. Every
+ * text property, ExportName, ExportClass and ExportSubClass included, is cut to its declared
+ * maximum length when set, and OriginalFileName read from a document is cut the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     [Serializable]
     public abstract class StatsExportDoc
     {
+        // Declared maximum lengths; the StringLength attributes and the setters share these.
+        const int PageNoteMaxLength = 1000;
+        const int ArchivedOrgPageMaxLength = 2000;
+        const int OriginalFileNameMaxLength = 2000;
+        const int ExportNameMaxLength = 1000;
+        const int ExportClassMaxLength = 255;
+        const int ExportSubClassMaxLength = 255;
+
         string pageNote;
         string archivedOrgPage;
         string originalFileName;
+        string exportName;
+        string exportClass;
+        string exportSubClass;
         ICollection<ArchivedDocStruct> archivedImpPages;
 
         public StatsExportDoc()
@@ -35,6 +47,17 @@
         }
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// Cuts a text value to at most maxLength characters; null stays null.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            return value.Substring(0, maxLength);
+        }
 
         #region Extended mongo db export properties
 
@@ -52,41 +75,42 @@
             }
         }
 
-        [StringLength(1000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
+        [StringLength(PageNoteMaxLength, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
         public string PageNote
         {
             get => pageNote;
-            // Values of 1000 characters or more keep only their first 1000, e.g. a 1500-character
+            // Values longer than 1000 characters keep only their first 1000, e.g. a 1500-character
             // note is stored as its first 1000; null stays null.
-            set => pageNote = value != null ? value.Length >= 1000 ? value.Substring(0, 1000) : value : value;
+            set => pageNote = Truncate(value, PageNoteMaxLength);
         }
 
-        [StringLength(2000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 2000 characters")]
+        [StringLength(ArchivedOrgPageMaxLength, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 2000 characters")]
         public string ArchivedOrgPage
         {
             get => archivedOrgPage;
-            set => archivedOrgPage = value != null ? value.Length >= 2000 ? value.Substring(0, 2000) : value : value;
+            set => archivedOrgPage = Truncate(value, ArchivedOrgPageMaxLength);
         }        
 
-        [StringLength(2000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 2000 characters")]
+        [StringLength(OriginalFileNameMaxLength, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 2000 characters")]
         public string OriginalFileName
         {
             get
             {
                 if (this.WorkflowDocument != null)
                 {
-                    // Values containing '|' are returned whole, capped at 2000 characters; others
-                    // are reduced to the bare file name, e.g. a full path ending in "a.pdf" gives
-                    // "a.pdf".
-                    if (this.WorkflowDocument.OriginalFileName.Contains("|"))
-                        return this.WorkflowDocument.OriginalFileName.Length < 2000 ? this.WorkflowDocument.OriginalFileName : this.WorkflowDocument.OriginalFileName.Substring(0, 2000);
-                    return Path.GetFileName(this.WorkflowDocument.OriginalFileName);
+                    // Values containing '|' are returned whole; others are reduced to the bare
+                    // file name, e.g. a full path ending in "a.pdf" gives "a.pdf". Either result
+                    // is capped at 2000 characters.
+                    string fileName = this.WorkflowDocument.OriginalFileName;
+                    if (!fileName.Contains("|"))
+                        fileName = Path.GetFileName(fileName);
+                    return Truncate(fileName, OriginalFileNameMaxLength);
                 }
 
                 return originalFileName; 
             }
 
-            set => originalFileName = value != null ? value.Length >= 2000 ? value.Substring(0, 2000) : value : value;
+            set => originalFileName = Truncate(value, OriginalFileNameMaxLength);
         }
         public virtual ICollection<ArchivedDocStruct> ArchivedImpPages
         {
@@ -106,14 +130,26 @@
         #region Export document properties
         public virtual int ExportId { get; set; }
 
-        [StringLength(1000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
-        public string ExportName { get; set; }
+        [StringLength(ExportNameMaxLength, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
+        public string ExportName
+        {
+            get => exportName;
+            set => exportName = Truncate(value, ExportNameMaxLength);
+        }
 
-        [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
-        public string ExportClass { get; set; }
+        [StringLength(ExportClassMaxLength, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+        public string ExportClass
+        {
+            get => exportClass;
+            set => exportClass = Truncate(value, ExportClassMaxLength);
+        }
 
-        [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
-        public string ExportSubClass { get; set; }
+        [StringLength(ExportSubClassMaxLength, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+        public string ExportSubClass
+        {
+            get => exportSubClass;
+            set => exportSubClass = Truncate(value, ExportSubClassMaxLength);
+        }
 
         /// <summary>
         /// Excluded from XML serialization and required by the data-annotation model.
